With the reset switch off, ScaleFX picks up from the transform's current scale but still spends the whole configured duration on whatever is left. A scale-in interrupted almost at its beginning therefore crawls back over the full reverse time, and interrupted effects look sluggish. In both directions, a motion that starts partway should take only the share of the configured duration that matches the distance still to cover, and never more than that duration. A transform already at its target should finish almost at once, with OnComplete arriving correspondingly earlier. Motions that start from a reset must keep their full timing.

Play and PlayReverse each have a switch that decides whether the scale is put back to the start of the motion before tweening. With the switch on, the tween covers the whole way between ScaleStart and ScaleEnd, and the configured duration fits it. With the switch off, the tween begins wherever the transform happens to be, yet the duration handed to the Tween helper is the same DurationForward or DurationReverse. The comment in Play even says so: it continues from the current scale over the full DurationForward.

That is the cause of the problem. Distance shrinks when the motion starts midway, time does not, so the average speed drops in proportion. Take ScaleStart at zero, ScaleEnd at one and DurationReverse at 1 second, and call PlayReverse with its switch off while the transform has only grown to 0.2 on each axis. Today it spends a full second shrinking by 0.2, a fifth of the intended pace. The switch exists for smooth interruptions, so the slowdown hits precisely the case it is meant to serve.

I want the duration to follow the remaining distance. The straight-line distance from the current scale to the target, divided by the distance between the two configured scales, gives the share of the motion that is left. In the example that share is 0.2, so the reverse takes 0.2 seconds. Going forward from 0.75 with DurationForward at 0.4, the remaining quarter takes 0.1 seconds where it now takes 0.4. Measuring the whole vector also works for non-uniform scales, because a tween between two vectors normally stays on the line joining them, where every axis has the same share left.

One alternative is DOTween's speed-based mode, which reads the duration value as units per second. That would change what the two duration fields mean to whoever has tuned them, or force a conversion that needs the full distance anyway. Another is to drive the forward tween backwards on reversal, but the two directions have their own easing and duration, so a single tween cannot represent both. Scaling the duration keeps the fields in seconds and leaves the way the tween is built alone.

To compute the share, the Tween helper has to know where the motion nominally begins as well as where it ends. Play therefore passes ScaleStart and ScaleEnd, and PlayReverse passes them the other way round. I do not need to branch on the switches again: after a reset the current scale equals the nominal beginning, the share comes out as one, and the configured duration is used whole. Both directions then go through one rule, which is easier to keep right than two special cases.

The order inside the helper matters a little. I read the current scale after KillRunningTweens, not in Play or PlayReverse before it. Killing probably leaves the scale where it is, but whether it does depends on the base class, and measuring afterwards is correct either way. It also means the distance is taken from the very value the new tween starts at.

Several inputs need care. If ScaleStart and ScaleEnd are equal there is no full distance to divide by, so the configured duration is returned unchanged, which is the timing such an asset has now. An overshooting ease can be interrupted at 1.1 on its way to one; going back to zero is then 1.1 times the full distance, and an unclamped share would stretch a 1 second reverse to 1.1 seconds. Clamping the share to at most one holds it at 1 second. The same clamp covers a scale that some other script has set far outside the range.

When the transform already sits at the target, the share is zero and so is the duration. DOTween handles a zero-length tween on its next update, so OnComplete still fires through the same completion callback, just without the idle wait that exists today. Callers that use the switch-off mode will notice the earlier event, and that is intended: the event should mark the end of the motion, not of a pause in which nothing moves.

Easing deserves a plain statement. The new tween applies its curve afresh to the shortened stretch, so the speed is not matched exactly at the moment of interruption; only the average pace is. That is how the continuation already behaves, and carrying velocity across would be a different feature. The duration tooltips and the comments do need rewording, since the number now describes the full motion and not every motion.

A test should pin down the timing with each switch off: a start at 0.2 reversed over 1 second completes after about 0.2 seconds, and a start at 1.1 takes no more than 1 second. It should also check that a reset start keeps the full duration in both directions, that equal scales keep it too, and that a transform already at its target still raises OnComplete exactly once.

@@ -4,6 +4,9 @@
  * in Play and PlayReverse, and the helper only assigns the scale. Each tween goes through
  * KillRunningTweens first, then SetRunningTweens, and its completion clears the record before
  * invoking OnComplete.
+ *
+ * The durations describe the full way between the two scales. A tween that starts partway, which
+ * can happen when the reset switch is off, gets only the share that matches the distance left.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +17,7 @@
 public class ScaleFX : BaseTransformFX
 {
     [Header("Tweening - Play Forward")]
-    [SerializeField, Tooltip("How long is this motion (in seconds)?")]
+    [SerializeField, Tooltip("How long is the full motion from 'ScaleStart' to 'ScaleEnd' (in seconds)? Starting midway takes proportionally less.")]
     public float DurationForward = 1f;
 
     [SerializeField, Tooltip("Animation easing.")]
@@ -27,7 +30,7 @@
     public bool resetTweenForward = true;
 
     [Header("Tweening - Play Reverse")]
-    [SerializeField, Tooltip("How long is this motion (in seconds)?")]
+    [SerializeField, Tooltip("How long is the full motion from 'ScaleEnd' to 'ScaleStart' (in seconds)? Starting midway takes proportionally less.")]
     public float DurationReverse = 1f;
 
     [SerializeField, Tooltip("Animation easing.")]
@@ -45,13 +48,15 @@
 
     public override IEnumerator Play(Transform transform, UnityEvent OnComplete)
     {
-        // With the switch on, Play always grows from ScaleStart. With it off, it continues from
-        // the current scale over the full DurationForward.
+        // With the switch on, Play always starts from ScaleStart and takes the full
+        // DurationForward. With it off, it continues from the current scale and takes only the
+        // share of DurationForward that matches the distance left to ScaleEnd.
         if (resetTweenForward)
             Reset(transform, ScaleStart);
 
         Tween(transform,
             OnComplete,
+            ScaleStart,
             ScaleEnd,
             EasingForward,
             DurationForward);
@@ -61,11 +66,14 @@
 
     public override IEnumerator PlayReverse(Transform transform, UnityEvent OnComplete)
     {
+        // Mirrors Play: the full DurationReverse after a reset, otherwise only the share that
+        // matches the distance left to ScaleStart.
         if (resetTweenReverse)
             Reset(transform, ScaleEnd);
 
         Tween(transform,
             OnComplete,
+            ScaleEnd,
             ScaleStart,
             EasingReverse,
             DurationReverse);
@@ -73,15 +81,18 @@
         yield return null;
     }
 
-    void Tween(Transform transform, UnityEvent OnComplete, Vector3 scale, Ease easing, float duration)
+    void Tween(Transform transform, UnityEvent OnComplete, Vector3 scaleFrom, Vector3 scaleTo, Ease easing, float fullDuration)
     {
         KillRunningTweens(transform);
 
-        // The duration comes from the caller, so forward and reverse can differ, for example 0.3
-        // seconds in and 1 second out.
+        // The full duration comes from the caller, so forward and reverse can differ, for example
+        // 0.3 seconds in and 1 second out. The scale is measured after the kill, so the distance
+        // belongs to the value that the new tween starts from.
+        float duration = RemainingDuration(transform.localScale, scaleFrom, scaleTo, fullDuration);
+
         SetRunningTweens(transform, DOTween.To(() => transform.localScale,
             (s) => transform.localScale = s,
-            scale,
+            scaleTo,
             duration).SetAs(new TweenParams()
         .SetLoops(1)
         .SetEase(easing))
@@ -96,4 +107,22 @@
     {
         transform.localScale = scale;
     }
+
+    /// <summary>
+    /// Returns the share of the full duration that matches the distance still to cover. After a
+    /// reset the current scale equals scaleFrom, so the full duration comes back.
+    /// </summary>
+    float RemainingDuration(Vector3 current, Vector3 scaleFrom, Vector3 scaleTo, float fullDuration)
+    {
+        float fullDistance = Vector3.Distance(scaleFrom, scaleTo);
+
+        // Equal start and end scales leave nothing to measure against.
+        if (fullDistance <= 0f)
+            return fullDuration;
+
+        // An overshooting ease, or a scale set from elsewhere, can be further away than the full
+        // distance. The motion still must not take longer than configured.
+        float remainingDistance = Vector3.Distance(current, scaleTo);
+        return fullDuration * Mathf.Clamp01(remainingDistance / fullDistance);
+    }
 }
